The validator strips spaces and dashes from whatever card number it is given, and after that the only way to read the number back is as one unbroken run of digits. Anything that shows the number to a person has to re-group it by hand, and each caller will likely do that differently. Callers need a way to get the stored number back grouped the way the card is printed, with American Express as 4-6-5 and Diners Club as 4-6-4. They also need a version with all but the last four digits hidden, for receipts and confirmation pages.

Today the `CCNumber` setter runs `Regex.Replace(value, @"\D", "")`, so "4111-1111 1111 1111" is stored as "4111111111111111". That is the right form for the vendor tests and the Luhn check, because every `Substring` and `Int32.Parse` call works on plain digits. The class has no way to go the other way, though. The getter returns the bare digits and nothing else. A shop page that wants to echo the number back for confirmation, or print it on a receipt, has to split the string itself. To do that properly it also has to know that American Express and Diners Club cards are not printed in fours.

The class already knows which vendor a number belongs to, so it is the natural place to decide the grouping. I want two read-only views: the full number in printed groups, and the same groups with the leading digits replaced. I will call them `FormattedNumber` and `MaskedNumber`. Both go next to `Vendor`, since they are the same kind of derived, read-only description of the stored number.

For the layout I take a small protected helper, `GroupSizes`, that returns the lengths of the groups in order. American Express and Diners Club both print as four digits, then six, then the rest. I return `{4, 6, len-10}` when `IsAmericanExpress()` or `IsDinersClub()` holds. `IsAmericanExpress` only passes at length 15 and `IsDinersClub` only at length 14, so the last group is 5 or 4 digits and never negative. A 13-digit Visa, which `IsVisa` allows, reads better as 4-3-3-3 than as groups of four followed by a group of one, so I handle it next. Every other number is cut into groups of four, with the last group taking what is left. A 16-digit number gives four groups of four, and a 19-digit Switch number gives 4-4-4-4-3.

I decide the layout from these vendor tests rather than by asking `Vendor` for its string. Matching on "American Express" or "Diners Club or Carte Blanche" would tie the layout to display text. The `Is...` methods are already public, check the length before any `Substring`, and have no side effects, so calling them again is safe. I also avoid building the layout only from length. A 15-digit JCB or EnRote number is not printed as 4-6-5 in the way an American Express card is, and going by vendor keeps those numbers on the plain groups of four.

The work happens in one public method, `Format(string sSeparator, bool bMask)`. It walks the digits in step with the group sizes and puts the separator between groups. When `bMask` is set, any digit before the last four is written as '*'. Passing the separator in lets a caller ask for dashes or no separator at all without copying the grouping logic. The two properties just call it with a single space. I use `StringBuilder`, so `System.Text` has to be imported next to the regex namespace that is already there.

Here is a typical input. With "4111-1111 1111 1111" the stored digits are "4111111111111111", and none of the three special cases applies. `GroupSizes` gives four groups of four, `FormattedNumber` is "4111 1111 1111 1111", and `MaskedNumber` is "**** **** **** 1111". Before this change a caller only gets "4111111111111111" and has to do all of that itself.

Now an American Express number, "378282246310005". It is 15 digits and starts with 37, so `IsAmericanExpress` holds and the sizes are 4, 6 and 5. `FormattedNumber` is "3782 822463 10005". For masking, the last four digits start at position 11. Positions 0 to 10 are hidden, and that includes the first digit of the last group, so `MaskedNumber` is "**** ****** *0005". The mask works on positions in the digit string and not on groups, so exactly four digits show whatever the layout.

The edge cases come from the constructors. The default constructor sets `CCNumber` to "", so the length is 0 and the groups-of-four branch computes `(0+3)/4`, which is 0 groups. `Format` then returns an empty string with no separator, which is correct. With four digits or fewer, the index where the kept digits start is zero or negative, so nothing is masked. A number that short is not a card number anyway, and hiding all of it would only give the caller a row of stars with nothing to check against. A number of unusual length, say 11 digits, is not claimed by any vendor test. It still formats as 4-4-3 instead of failing, which suits a method meant for display.

Formatting must not depend on `IsCCValid`. A confirmation page may well want to show back a number that failed the checksum so the user can find the typing mistake. So `Format` only reads `CCNumber` and the vendor tests, and never the Luhn result. Its own loop never calls `Int32.Parse`. It copies characters, so the only possible range problem is the position index. The group sizes always add up to the length: the special cases cover exactly 15, 14 and 13 digits, and the groups-of-four sizes are each `Math.Min(4, len-i*4)` over `(len+3)/4` groups.

Nothing the class already offers changes. `CCNumber` still stores and returns bare digits, `Vendor` keeps its order and strings, and `IsCCValid` and the vendor tests are unchanged. The constructors are untouched, including the licence check in the default constructor. The only changes outside the new members are comments and the `System.Text` import. The header comment gets a sentence about the new views, and the setter's comment notes that the grouped form can be read back, because at the moment it suggests the separators are simply lost.

A test should check the four layouts separately: a 16-digit Visa, a 15-digit American Express, a 14-digit Diners Club such as "30569309025904" (expected "3056 930902 5904"), and a 13-digit Visa (4-3-3-3). It should also check that a 15-digit number that is not American Express falls back to 4-4-4-3. For masking, the American Express case above is the useful one, because the boundary between hidden and shown digits falls inside a group. Other cases worth covering are the empty number, a number of three or four digits that stays unmasked, and a call to `Format` with "-" and with "" to confirm the separator is used only between groups and never at either end.

Inputs given with separators should be tried as well, for example "3782-822463-10005". That confirms the output comes from the stored digits and not from the original text, because the setter has already dropped the dashes by the time `Format` runs.

@@ -2,9 +2,11 @@
  * Classifies a card number by its length and leading digits, and checks it with the Luhn checksum.
  * The CCNumber setter keeps only digits, so every test works on a pure digit string. Each test
  * checks the length before reading a prefix, which keeps each Substring in range. Vendor reports
- * the first test that matches, and IsCCValid needs the checksum plus any test.
+ * the first test that matches, and IsCCValid needs the checksum plus any test. FormattedNumber
+ * and MaskedNumber give the digits back grouped as they are printed on the card.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PribeVex.ECommerce
@@ -17,7 +19,7 @@
     {
       get{ return m_CCNumber; }
       // Every non-digit character is dropped, so "4111-1111 1111 1111" is stored as sixteen
-      // digits.
+      // digits. FormattedNumber, MaskedNumber and Format give a grouped form back.
       set{ m_CCNumber = Regex.Replace(value, @"\D", ""); }
     }
 
@@ -91,6 +93,20 @@
       }
     }
 
+    public string FormattedNumber
+    {
+      // The digits grouped as the card is printed, e.g. "4111 1111 1111 1111" or, for American
+      // Express, "3782 822463 10005".
+      get{ return Format(" ", false); }
+    }
+
+    public string MaskedNumber
+    {
+      // The same grouping with every digit but the last four shown as '*', for receipts and
+      // confirmation pages: "**** **** **** 1111".
+      get{ return Format(" ", true); }
+    }
+
     public bool IsMasterCard()
     {
       if(CCNumber.Length!=16)return false;
@@ -171,6 +187,24 @@
         CCNumber.Length==18 ||
         CCNumber.Length==19)return true;
       return false;
+    }
+
+    protected int[] GroupSizes()
+    {
+      // American Express (15 digits) prints as 4-6-5 and Diners Club (14 digits) as 4-6-4; a
+      // 13-digit Visa prints as 4-3-3-3. Every other number is split into groups of four, the
+      // last group taking whatever is left.
+      int len=CCNumber.Length;
+      if(IsAmericanExpress() || IsDinersClub())
+        return new int[]{4, 6, len-10};
+      if(len==13 && IsVisa())
+        return new int[]{4, 3, 3, 3};
+
+      int count=(len+3)/4;
+      int[] sizes=new int[count];
+      for(int i=0;i<count;i++)
+        sizes[i]=Math.Min(4, len-i*4);
+      return sizes;
     }
 
     protected bool IsNumberValid()
@@ -214,5 +248,30 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the stored digits in printed groups joined by sSeparator. With bMask set, every
+    /// digit before the last four is written as '*'; a number of four digits or fewer is left as
+    /// it is. An empty number gives an empty string. The checksum is not consulted.
+    /// </summary>
+    public string Format(string sSeparator, bool bMask)
+    {
+      int[] sizes=GroupSizes();
+      int keepFrom=CCNumber.Length-4;
+      StringBuilder sb=new StringBuilder();
+      int pos=0;
+
+      for(int g=0;g<sizes.Length;g++)
+      {
+        if(g>0)sb.Append(sSeparator);
+        for(int i=0;i<sizes[g];i++)
+        {
+          if(bMask && pos<keepFrom)sb.Append('*');
+          else sb.Append(CCNumber[pos]);
+          pos++;
+        }
+      }
+      return sb.ToString();
+    }
   }
 }
